Code that only needs to follow the agent's multimedia place (which device it has, whether it is logged in or out of service, when that changes) must today depend on the whole IAgentMultimedia contract. That hands it the logon calls, the service and agent setters and the logon mutex as well. Split the contract so that observers can depend on a part that only reports the place and offers nothing that changes it. Everything reachable through IAgentMultimedia must stay reachable under the same names and types, so existing callers and AgentMultimedia itself keep compiling unchanged.

IAgentMultimedia currently mixes two jobs in one flat list. One is reporting: DevicePlace, ContainDevice, IsLoggedIn, IsLoggedOut, IsOutOfService, IsUnBoundDevice and the three events PlaceLoggedOn, PlaceLoggedOff and PlaceOutOfService. The other is control: settable EntrepriseAgent, IdentityService, DeviceService, ChannelService and MediaState, the registration and logon methods, and LogOnMutex. The members are interleaved, so DevicePlace sits between the agent and the identity service, and IsOutOfService comes right after ProxyClientId.

The cost falls on the observers. The case data window subscribes to PlaceOutOfService, and the workbins explorer view model detaches from PlaceLoggedOff; that kind of use needs the events and perhaps the state flags. To get them, such a class has to take a reference through which it could equally replace the identity service or log the agent off. The media class that registers the place and calls LogOnEx really is a controller, and nothing in the types separates it from a listener.

I want a base interface holding only the reporting members, with IAgentMultimedia deriving from it. I call it IAgentMultimediaPlace, because its subject is the place and every member in it describes that place. It carries INotifyPropertyChanged, since an observer wants property notifications as much as the events, and IAgentMultimedia still gets that interface through inheritance. Both stay together, as they form one contract and share the header comment, which has to describe the two sides instead of a single one.

The alternative is a separate read-only interface that AgentMultimedia implements alongside the present one. That would declare every reporting member twice, require the class to change, and leave a holder of IAgentMultimedia needing a cast to pass it to an observer. With inheritance the conversion is implicit. Adding new members to IAgentMultimedia, such as a combined status value, would force work on the implementing class and would not narrow what an observer receives.

The dividing rule is strict: a member moves only if it has no setter and does not act on the place. MediaState is the tempting exception, because an observer may well want to read it. It has a setter, though, so sharing it would mean a getter in the base and a redeclared property with the new modifier in IAgentMultimedia. The same goes for IsLoggingInProgress. I leave both on the controlling side; a hidden property is a poor trade for a need that no code clearly shows. LogOnMutex and ProxyClientId are getters only, but they concern the logon and the connection, so they stay too.

For ordinary code the result is the same. Take a variable agentMultimedia of type IAgentMultimedia whose place is logged in: agentMultimedia.IsLoggedIn gives true today and gives true afterwards, because member lookup on an interface includes its bases. Subscribing to PlaceOutOfService with an EventHandler of EventArgs of IDevice also compiles in both cases. Typed as the new base interface, the same object still answers IsLoggedIn with true, whereas calling LogOn or assigning MediaState through that variable is a compile error, which is the aim.

Reflection is the one place where a difference shows. typeof(IAgentMultimedia).GetProperty("IsLoggedIn") returns a property today and returns null once the property is declared on the base, since GetProperty on an interface type does not search inherited interfaces; asking for "MediaState" returns a property either way. I know of no caller that does this, but a search for the name in strings is worth making. Assemblies compiled against the present contract also need rebuilding together with this one.

On the implementing side, AgentMultimedia declares ContainDevice as a public method, and a public member satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IAgentMultimedia.DevicePlace would stop compiling, because the member would then belong to the base. The class probably has none, and the build settles it. A container registration for IAgentMultimedia keeps working too, but resolving the narrower type directly would need a registration of its own, which I leave until a consumer asks for it.

There is no runtime behaviour to test here, so the checks are about shape. A test can pin that IAgentMultimediaPlace is assignable from IAgentMultimedia, that it derives from INotifyPropertyChanged, and that none of its properties can be written. The last check matters most, because it guards the rule if someone later adds a settable member in the wrong place. The existing remark on IsUnBoundDevice moves with its property, and DevicePlace gains a short one pointing to it, since an observer who sees a device there could otherwise assume it is still bound.

@@ -1,9 +1,11 @@
 /*
- * Contract for the agent's place on the interaction server channel, implemented by
- * AgentMultimedia. The caller sets the services, agent and channel as properties, and
- * RegisterDevicePlace then binds the place device. LogOn, LogOnEx and LogOff change the logged-in
- * state, and AgentEvent tracks the state reported by the server. Changes surface as PlaceLoggedOn,
- * PlaceLoggedOff and PlaceOutOfService and as property change notifications.
+ * Contracts for the agent's place on the interaction server channel, both implemented by
+ * AgentMultimedia. IAgentMultimediaPlace is the observing side: the place device and its state.
+ * Changes surface there as PlaceLoggedOn, PlaceLoggedOff and PlaceOutOfService and as property
+ * change notifications. IAgentMultimedia adds the controlling side: the caller sets the services,
+ * agent and channel as properties, and RegisterDevicePlace then binds the place device. LogOn,
+ * LogOnEx and LogOff change the logged-in state, and AgentEvent tracks the state reported by the
+ * server.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +21,44 @@
 
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Agents
 {
-    public interface IAgentMultimedia : INotifyPropertyChanged
+    /// <summary>
+    /// The observing side of the agent's place. Keep it free of setters and of methods that act on
+    /// the place; those belong to IAgentMultimedia.
+    /// </summary>
+    public interface IAgentMultimediaPlace : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// May still be set after the place was unregistered; see IsUnBoundDevice.
+        /// </summary>
+        IDevice DevicePlace { get; }
+        bool IsLoggedIn { get; }
+        bool IsLoggedOut { get; }
+        bool IsOutOfService { get; }
+        /// <summary>
+        /// True when a place device is still kept after UnregisterDevicePlace but is no longer
+        /// bound.
+        /// </summary>
+        bool IsUnBoundDevice { get; }
+
+        bool ContainDevice(IDevice device);
+
+        event EventHandler<EventArgs<IDevice>> PlaceLoggedOn;
+        event EventHandler<EventArgs<IDevice>> PlaceLoggedOff;
+        event EventHandler<EventArgs<IDevice>> PlaceOutOfService;
+    }
+
+    /// <summary>
+    /// The controlling side: sets up the place, logs it on and off and feeds it server events.
+    /// Code that only follows the place should depend on IAgentMultimediaPlace instead.
+    /// </summary>
+    public interface IAgentMultimedia : IAgentMultimediaPlace
     {
         IAgent EntrepriseAgent { get; set; }
-        IDevice DevicePlace { get; }
         IIdentityService IdentityService { get; set; }
         IDeviceService DeviceService { get; set; }
         IChannelService ChannelService { get; set; }
         IClientChannel Channel { get; set; }
 
-        bool ContainDevice(IDevice device);
         /// <summary>
         /// In AgentMultimedia this is just LogOnEx().IsSuccess, so the error code is lost.
         /// </summary>
@@ -51,23 +81,11 @@
         bool RegisterDevicePlace(IDevice devicePlace);
         bool UnregisterDevicePlace();
         IMediaState MediaState { get; set; }
-        bool IsLoggedIn { get; }
-        bool IsLoggedOut { get; }
-
-        event EventHandler<EventArgs<IDevice>> PlaceLoggedOn;
-        event EventHandler<EventArgs<IDevice>> PlaceLoggedOff;
-        event EventHandler<EventArgs<IDevice>> PlaceOutOfService;
 
         bool IsLoggingInProgress { get; set; }
         string Mode { get; set; }
         Mutex LogOnMutex { get; }
         int ProxyClientId { get; }
-        bool IsOutOfService { get; }
-        /// <summary>
-        /// True when a place device is still kept after UnregisterDevicePlace but is no longer
-        /// bound.
-        /// </summary>
-        bool IsUnBoundDevice { get; }
         bool IsEservicesDisconnectOnLogoffMode { get; }
         bool IsRestoringInteraction { get; set; }
         /// <summary>
